An operation that runs in several steps, each returning its own model, cannot be reported as one result today. A caller has to copy notifications across by hand, the texts do not say which step or order line they belong to, and every step's standard closing line piles up, so success and failure can both be claimed at once. We want a model to take over the notifications of a step, optionally labelled, and to end with one standard closing line that matches its validity. Existing helpers, their texts and their order must stay as they are.

The model collects notifications in one public list, and every helper I look at ends in AddMessage, which appends a type and a text. That is enough for a single operation that adds its messages and returns. It gives no help once an operation consists of parts that each produce a model of their own, because nothing here accepts another model. The only way to join two results is to reach into both lists and copy.

Two things go wrong when a caller copies by hand. The first is that a text carries no hint of its origin. The order logic adds fixed, translated errors for party number, negative quantity and lot size, and if several order lines are checked, the same sentence can probably appear more than once with no way to tell the lines apart. The second is the closing line. AddSuccessMessage and AddOperationFaildMessage write fixed sentences about the operation as a whole, and once several parts have each written one, the joined list makes several such claims.

Take a first step that calls AddSuccessMessage and a second that calls AddOperationFaildMessage. Copied into one model under the present lines, the list holds a Success entry "İşlem başarıyla tamamlandı." followed by an Error entry "İşlem tamamlanamadı.". Only Error entries make a model invalid, so validity comes out false, which is right, yet the user is told that the operation succeeded and that it failed. With the new lines I hand both steps over with a null label and then call AddOutcomeMessage. Both closing lines go away and one Error entry "İşlem tamamlanamadı." remains, so the text and the validity agree.

I split the work into two public methods, since they happen at different moments. AddStepResult runs once per step and only carries notifications over. AddOutcomeMessage runs at the end, when everything that can affect validity is in the list. Filtering closing lines while carrying them over looks simpler, but it is wrong for failures: a step may report nothing except the standard failure line, and dropping it on the way would make the combined model valid. For the same reason AddOutcomeMessage reads IsValid before it removes anything, and picks the closing line from that earlier value.

For the label I put the given text, a colon and a space before each message. A step holding the Error "Lot size is wrong", taken over with the label "Line 2", arrives as an Error reading "Line 2: Lot size is wrong"; with a null or empty label it arrives unchanged. The alternative is a separate property for the origin, but the notification type is not defined here, and the controller passes the notification list on in its response, so a prefix in the text reaches the user without anything else having to learn about a new field.

Labelled closing lines deserve a thought. "Line 1: İşlem başarıyla tamamlandı." no longer equals the standard text, so AddOutcomeMessage leaves it in place. I want that: with the label it speaks about one step and does not contradict an overall failure. Only the bare sentence, which claims to speak for the whole, is replaced. Matching needs both the type and the exact text, so a warning that happens to repeat one of the sentences also survives. A caller who passes the exact success sentence through AddSuccess has it treated as a closing line, which is what it amounts to.

That matching means the two sentences are now needed in two places each, once to write and once to recognise. I move them into private constants so the two uses cannot drift apart. The wording stays identical character for character, and AddSuccessMessage and AddOperationFaildMessage keep adding exactly one entry each. Callers that use them without the new closing method therefore see the same list as before.

AddStepResult builds fresh entries through AddMessage instead of sharing the step's objects, so a label never changes what the step itself holds. AddMessage sets only Type and Message; if the notification type has further properties that some caller fills directly, those are not carried, and that should be checked before such a model is handed over. A step whose list is not assigned contributes nothing, in line with its counting as valid. Handing a non-empty model to itself makes the loop fail because the list grows while it is read; that is a programming mistake, and I see no sensible result to give for it.

Calling AddOutcomeMessage twice is harmless. The second call finds the earlier closing line, removes it and writes one again. If an error is added after a success closing, a later call swaps the success line for the failure line. Once a failure line is present, though, the model stays invalid, because that line is itself an Error. The comments also need a touch: the one on AddMessage says there is no duplicate check, which stays true, and it should point to where repeated closing lines are dealt with.

Tests should pin the mixed case above down to a single Error entry, two successful steps down to a single Success entry, and a step with only the standard failure line leaving the whole invalid. They should also check that carried entries keep their order and type, that a label prefixes the copy while the step's own text is untouched, that a labelled closing line survives, and that other warnings and infos stay in place with the closing line last.

@@ -3,6 +3,8 @@
  * Add helper forwards a type and text to AddMessage, which appends to the Notifications list that
  * the constructor creates. IsValid reads that same list, so only Error entries make a model
  * invalid, while success, warning and info entries leave it valid.
+ * AddStepResult takes over the notifications of another model, and AddOutcomeMessage ends the
+ * list with a single standard closing line that matches IsValid.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,10 @@
 {
     public class MBase
     {
+        // Texts of the standard closing lines. AddOutcomeMessage recognises earlier ones by them.
+        private const string SuccessText = "İşlem başarıyla tamamlandı.";
+        private const string FailureText = "İşlem tamamlanamadı.";
+
         public MBase()
         {
             Notifications = new List<Notification>();
@@ -45,6 +51,31 @@
 
         public List<Notification> Notifications { get; set; }
 
+        #region Step results
+
+        /// <summary>
+        /// Copies the notifications of a step in their order, so the step itself stays as it is.
+        /// The label is put before each text to tell which step it belongs to. A null or empty
+        /// label leaves the texts unchanged.
+        /// </summary>
+        public void AddStepResult(MBase step, string label)
+        {
+            // IsValid counts a missing list as valid, so such a step has nothing to hand over.
+            if (step.Notifications.NotAssigned())
+            {
+                return;
+            }
+
+            foreach (var notification in step.Notifications)
+            {
+                AddMessage(notification.Type, string.IsNullOrEmpty(label)
+                    ? notification.Message
+                    : label + ": " + notification.Message);
+            }
+        }
+
+        #endregion
+
         #region Notifications
 
         public void AddError(string message)
@@ -59,11 +90,32 @@
 
         public void AddSuccessMessage()
         {
-            AddMessage(NotificationTypes.Success, "İşlem başarıyla tamamlandı."); 
+            AddMessage(NotificationTypes.Success, SuccessText);
         }
 
         public void AddOperationFaildMessage() {
-            AddMessage(NotificationTypes.Error, "İşlem tamamlanamadı.");
+            AddMessage(NotificationTypes.Error, FailureText);
+        }
+
+        /// <summary>
+        /// Replaces all standard closing lines collected so far with one that matches IsValid.
+        /// Labelled closing lines speak for a single step and are kept.
+        /// </summary>
+        public void AddOutcomeMessage()
+        {
+            // Read first: a failure line removed below may be the only error in the list.
+            var succeeded = IsValid;
+
+            Notifications.RemoveAll(IsClosingMessage);
+
+            if (succeeded)
+            {
+                AddSuccessMessage();
+            }
+            else
+            {
+                AddOperationFaildMessage();
+            }
         }
 
         public void AddWarning(string message)
@@ -77,8 +129,8 @@
         }
 
         /// <summary>
-        /// Appends in call order with no duplicate check. A caller that sets Notifications to null
-        /// makes this Add throw.
+        /// Appends in call order with no duplicate check; repeated closing lines are dealt with in
+        /// AddOutcomeMessage. A caller that sets Notifications to null makes this Add throw.
         /// </summary>
         private void AddMessage(NotificationTypes type, string message)
         {
@@ -89,6 +141,12 @@
             });
         }
 
+        private static bool IsClosingMessage(Notification notification)
+        {
+            return (notification.Type == NotificationTypes.Success && notification.Message == SuccessText)
+                || (notification.Type == NotificationTypes.Error && notification.Message == FailureText);
+        }
+
         #endregion
     }
 }
